The legendary boss weapons are hard to tell apart in play. Every one is its base prefab with all damage raised by ten percent, so the three built on SwordMistwalker behave identically and differ only in looks.

Each weapon should have a fixed character of its own on top of that raise: some extra elemental or spirit damage, plus stronger knockback, backstab, block or parry. These extras must apply whichever base prefab a weapon ends up using. Names, drops, the drop chance, hand rotation and the single quality level stay as they are.

The weapon table currently gives each entry four things: a prefab name, a model key, a base to clone and sometimes a second base. Nothing in it speaks about how the weapon fights. When Register reaches the stats it calls Modify on m_damages with DamageMultiplier, which is 1.10f, and then sets m_maxQuality to 1. That is the whole of the balance work, and it is the same for every entry.

The result is that a weapon's behaviour is decided entirely by its base. MT_EspadaDorada, MT_EspadaDuelista and MT_SableDuelista all name SwordMistwalker, so after the raise they hold equal damage, equal knockback, equal backstab and equal block. The drop table puts all three under GoblinKing, where one of them may drop. Which one a player gets therefore matters only for the model, the icon and the text.

The fallback makes it slightly worse. MT_EspadaDiosDragon names SwordNiedhogg first and SwordMistwalker second, so on a game version without the first prefab a fourth weapon collapses into the same stats. I want the difference to belong to the legendary weapon itself and not to whatever it happens to clone.

The simplest alternative is to point the three entries at different bases. I don't like it, because the base also brings the animation set, the skill and the tier, and those were presumably chosen on purpose. It would also leave every other weapon as a plain ten percent raise. Another alternative is a separate multiplier per entry, but then weapons on one base would merely be ranked, and one of the three would simply be the best.

So I give each entry a small set of traits. There are two sorts. Fire, Frost, Lightning, Poison and Spirit are flat damage points, since a factor is useless for a type the base may hold at zero. Knockback, Backstab, Block and Parry are factors on the base's own value, since those are normally already there and scale sensibly between an early sword and a late one.

The neutral values follow from that split. The damage amounts default to zero and the factors to one, so a trait that an entry doesn't mention has no effect. WeaponDef takes the traits as a last optional argument and falls back to a neutral set when none is given, so the existing way of constructing an entry still compiles and still means a plain raised clone. It also spares ApplyStats from having to think about a missing set.

The order inside ApplyStats matters. Modify scales every damage type, so if the flat points went in first they would be raised as well, and a table value of 20 would arrive as 22. I raise the base first and add the points afterwards. The number written in the table is then the number the weapon gains, which keeps balancing honest for whoever edits it next. I say so beside DamageMultiplier too, because its present comment describes the only stat change there is.

Take MT_SableDuelista and suppose the base holds 100 slash, no poison and a backstab bonus of 3. Today it comes out with 110 slash, no poison and a backstab bonus of 3. With its traits of 12 poison and a backstab factor of 1.5 it comes out with 110 slash, 12 poison and a backstab bonus of 4.5. MT_EspadaDuelista on that same base gets the same 110 slash, but 12 lightning, an untouched backstab bonus of 3 and a parry bonus half as large again.

A base may already carry one of these elements. That is why the points are added and not assigned: a base with 40 frost and an entry with 12 frost should give 44 plus 12, so 56, and never drop to 12. It works the same for an entry with two types, such as MT_EspadaDiosDragon with 15 lightning and 15 spirit, where each lands in its own field and neither disturbs the other.

The factors have one limit worth knowing. Multiplying a base value of zero still gives zero, so a weapon whose base had no block power would gain nothing from Block. I accept that, because I expect these swords and polearms to have non-zero values for all four. It is something to check against the prefabs for the entries that use each factor, not something to build machinery for.

The actual amounts are a judgement. I keep them small for the early bases and larger for the late ones, from 5 lightning on MT_EspadaFalcata up to 20 fire on MT_EspadaReyDragon, and no factor goes above 1.5. Within the GoblinKing group the three lean towards block, parry and backstab respectively, so none of them is plainly better than the others. They are literals in one table, so retuning later means changing a number and nothing else.

I leave these as fixed data and add no settings for them. A legendary weapon ought to mean the same thing to everyone on a server, and eleven weapons times nine values would bury the settings that are already there. The plugin start-up passes its Config to Init, and the drop patch reads BossDropChance and BossDrops. None of those change in shape or content, so both carry on as they do now.

Players will notice the change on weapons they already own, not only on new drops. Shared item stats most likely come from the registered prefab and not from the saved item, so existing copies should pick up the traits after an update. That is an improvement in every case here, since no trait lowers a value, but it deserves a mention to players. Clients and servers should also run the same version, which is probably already required for custom items.

A test should pin ApplyStats more than the particular numbers. With a neutral set, the damage is exactly the raised base and the four other values are untouched. With a set such as 12 poison and a 1.5 backstab factor, poison grows by exactly 12, not 13.2. I would also check that the GoblinKing weapons end up with pairwise different stats, and that an entry registered from its second base has the same traits as one registered from its first, because those two properties are the reason for doing this at all.

@@ -2,7 +2,8 @@
  * Registers a fixed set of boss weapons as custom items cloned from existing weapon prefabs, and
  * keeps the boss-to-weapon table used for drops. Init binds the drop chance and schedules Register
  * for when the base prefabs are loaded. Register then builds each item with its icon, localized
- * name, raised damage, single quality level and embedded model. Each weapon's hand rotation comes
+ * name, raised damage, own traits, single quality level and embedded model. The traits are fixed
+ * in the weapon table and set apart weapons that share a base. Each weapon's hand rotation comes
  * from a config entry created on first request, so Init must run before Register.
  */
 using System.Collections.Generic;
@@ -19,26 +20,39 @@
 namespace PRIRONOR.Weapons.WeaponArts
 {
     /// <summary>Boss legendary weapons: a single fixed base each
-    /// (no upgrades).</summary>
+    /// (no upgrades), with traits of its own on top of that base.</summary>
     public static class LegendaryWeapons
     {
         /// <summary>
-        /// Each entry names the new prefab, the model and icon key, the base prefab to clone, and
-        /// an optional second base used when the first is missing.
+        /// Each entry names the new prefab, the model and icon key, the base prefab to clone, an
+        /// optional second base used when the first is missing, and the traits that give the
+        /// weapon its character. Weapons on the same base need different traits, or they would
+        /// differ only in looks.
         /// </summary>
         internal static readonly LegendaryWeapons.WeaponDef[] All =
         {
-            new LegendaryWeapons.WeaponDef("MT_EspadaFalcata", "espada_falcata", "SwordBronze"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaGarra", "espada_garra", "SwordIron"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaCarmesi", "espada_carmesi", "SwordSilver"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaAlada", "espada_alada", "SwordBlackmetal"),
-            new LegendaryWeapons.WeaponDef("MT_TridenteBlanco", "tridente_blanco", "AtgeirBlackmetal"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaDorada", "espada_dorada", "SwordMistwalker"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaDuelista", "espada_duelista", "SwordMistwalker"),
-            new LegendaryWeapons.WeaponDef("MT_SableDuelista", "sable_duelista", "SwordMistwalker"),
-            new LegendaryWeapons.WeaponDef("MT_TridenteNegro", "tridente_negro", "AtgeirHimminAfl"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaReyDragon", "espada_rey_dragon", "THSwordSlayer", "THSwordKrom"),
-            new LegendaryWeapons.WeaponDef("MT_EspadaDiosDragon", "espada_dios_dragon", "SwordNiedhogg", "SwordMistwalker"),
+            new LegendaryWeapons.WeaponDef("MT_EspadaFalcata", "espada_falcata", "SwordBronze",
+                traits: new LegendaryWeapons.WeaponTraits { Lightning = 5f, Backstab = 1.25f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaGarra", "espada_garra", "SwordIron",
+                traits: new LegendaryWeapons.WeaponTraits { Spirit = 8f, Backstab = 1.5f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaCarmesi", "espada_carmesi", "SwordSilver",
+                traits: new LegendaryWeapons.WeaponTraits { Poison = 12f, Parry = 1.25f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaAlada", "espada_alada", "SwordBlackmetal",
+                traits: new LegendaryWeapons.WeaponTraits { Frost = 12f, Knockback = 1.25f }),
+            new LegendaryWeapons.WeaponDef("MT_TridenteBlanco", "tridente_blanco", "AtgeirBlackmetal",
+                traits: new LegendaryWeapons.WeaponTraits { Frost = 10f, Block = 1.25f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaDorada", "espada_dorada", "SwordMistwalker",
+                traits: new LegendaryWeapons.WeaponTraits { Fire = 15f, Block = 1.25f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaDuelista", "espada_duelista", "SwordMistwalker",
+                traits: new LegendaryWeapons.WeaponTraits { Lightning = 12f, Parry = 1.5f }),
+            new LegendaryWeapons.WeaponDef("MT_SableDuelista", "sable_duelista", "SwordMistwalker",
+                traits: new LegendaryWeapons.WeaponTraits { Poison = 12f, Backstab = 1.5f }),
+            new LegendaryWeapons.WeaponDef("MT_TridenteNegro", "tridente_negro", "AtgeirHimminAfl",
+                traits: new LegendaryWeapons.WeaponTraits { Poison = 15f, Knockback = 1.25f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaReyDragon", "espada_rey_dragon", "THSwordSlayer", "THSwordKrom",
+                traits: new LegendaryWeapons.WeaponTraits { Fire = 20f, Knockback = 1.5f }),
+            new LegendaryWeapons.WeaponDef("MT_EspadaDiosDragon", "espada_dios_dragon", "SwordNiedhogg", "SwordMistwalker",
+                traits: new LegendaryWeapons.WeaponTraits { Lightning = 15f, Spirit = 15f, Parry = 1.25f }),
         };
 
         /// <summary>
@@ -52,27 +66,52 @@
                 { "gd_king", new[] { "MT_EspadaGarra" } },
                 { "Bonemass", new[] { "MT_EspadaCarmesi" } },
                 { "Dragon", new[] { "MT_EspadaAlada", "MT_TridenteBlanco" } },
+                // These three share one base, so their traits are what makes the drop matter.
                 { "GoblinKing", new[] { "MT_EspadaDorada", "MT_EspadaDuelista", "MT_SableDuelista" } },
                 { "SeekerQueen", new[] { "MT_TridenteNegro" } },
                 { "Fader", new[] { "MT_EspadaReyDragon", "MT_EspadaDiosDragon" } },
             };
 
+        /// <summary>
+        /// What sets one weapon apart beyond the damage raise that all of them share. A trait
+        /// that an entry does not mention keeps its neutral value and changes nothing.
+        /// </summary>
+        internal sealed class WeaponTraits
+        {
+            /// <summary>
+            /// Flat damage points by type. They are added to what the base already deals, so a
+            /// type that the base lacks can be given to the weapon as well.
+            /// </summary>
+            public float Fire, Frost, Lightning, Poison, Spirit;
+
+            /// <summary>
+            /// Factors on the base's own values; 1 keeps the base as it is and 1.5 makes the
+            /// value half as large again.
+            /// </summary>
+            public float Knockback = 1f, Backstab = 1f, Block = 1f, Parry = 1f;
+        }
+
         internal sealed class WeaponDef
         {
             public readonly string Prefab, Model, BaseVanilla, BaseAlt;
-
-            public WeaponDef(string prefab, string model, string baseVanilla, string baseAlt = null)
+            /// <summary>Never null; neutral when the entry gives none.</summary>
+            public readonly WeaponTraits Traits;
+
+            public WeaponDef(string prefab, string model, string baseVanilla, string baseAlt = null,
+                WeaponTraits traits = null)
             {
                 Prefab = prefab;
                 Model = model;
                 BaseVanilla = baseVanilla;
                 BaseAlt = baseAlt;
+                Traits = traits ?? new WeaponTraits();
             }
         }
 
         internal static ConfigEntry<float> BossDropChance;
         /// <summary>
-        /// Applied to every damage type of the cloned base, so 100 slash becomes 110.
+        /// Applied to every damage type of the cloned base, so 100 slash becomes 110. The damage
+        /// points from a weapon's traits come on top and are not raised by it.
         /// </summary>
         private const float DamageMultiplier = 1.10f;
 
@@ -92,6 +131,29 @@
             PrefabManager.OnVanillaPrefabsAvailable += Register;
         }
 
+        /// <summary>
+        /// Turns the stats copied from the base into those of the legendary weapon: the shared
+        /// damage raise first, then the weapon's own traits.
+        /// </summary>
+        private static void ApplyStats(ItemDrop.ItemData.SharedData shared, WeaponTraits traits)
+        {
+            // The raise scales every damage type, so it has to come before the flat points;
+            // otherwise 20 fire in the table would reach the player as 22.
+            shared.m_damages.Modify(DamageMultiplier);
+
+            // Added, not assigned: the base may already deal some of these types.
+            shared.m_damages.m_fire += traits.Fire;
+            shared.m_damages.m_frost += traits.Frost;
+            shared.m_damages.m_lightning += traits.Lightning;
+            shared.m_damages.m_poison += traits.Poison;
+            shared.m_damages.m_spirit += traits.Spirit;
+
+            shared.m_attackForce *= traits.Knockback;
+            shared.m_backstabBonus *= traits.Backstab;
+            shared.m_blockPower *= traits.Block;
+            shared.m_timedBlockBonus *= traits.Parry;
+        }
+
         private static Vector3 GetRotation(string prefab)
         {
             // Each prefab's rotation entry is bound on first request and cached for later calls;
@@ -117,7 +179,8 @@
                 LegendaryWeapons.WeaponDef def = All[i];
                 // Example: the MT_EspadaReyDragon entry clones THSwordSlayer when that prefab
                 // exists and THSwordKrom otherwise. An entry with neither base available is logged
-                // and skipped.
+                // and skipped. The traits belong to the entry, so they are the same for either
+                // base.
                 string baseItem = PrefabManager.Instance.GetPrefab(def.BaseVanilla) != null
                     ? def.BaseVanilla
                     : def.BaseAlt;
@@ -157,7 +220,7 @@
                 };
                 var weapon = new CustomItem(def.Prefab, baseItem, itemConfig);
                 ItemDrop.ItemData.SharedData shared = weapon.ItemDrop.m_itemData.m_shared;
-                shared.m_damages.Modify(DamageMultiplier);
+                ApplyStats(shared, def.Traits);
                 // A maximum quality of 1 leaves the item with no upgrade levels.
                 shared.m_maxQuality = 1;
 
